A snapmirror history read that spans several calls can only be limited per call. Max-records sizes a single page, so a caller who wants the first 50 entries must count records, shrink the last page and carry the tag forward by hand.

Let a caller state an overall cap, from 1 to 4294967295, on the request itself and step the same request from page to page until the cap or the data runs out. No page should ask for more than is still allowed, even when no page size is set. Clearing the tag starts the count again. The cap must never reach the XML, and requests without one must behave as today.

The request has a page size, MaxRecords, and a position, Tag, but nothing that ties the two together over a sequence of calls. The MaxRecords getter hands back exactly what was assigned, and the Tag setter only stores its string. Anything that has to hold across pages, such as a total, must live in the caller's loop, where the arithmetic on the final page is easy to get wrong.

Take a caller who wants 50 entries in pages of 20. Under the present lines MaxRecords is 20 on every call, so the third page still asks for 20 and the caller may end up with 60 records, ten of them unwanted. To avoid that, the caller has to track that 40 have arrived and assign 10 before the third call. With a RecordLimit of 50 the request does this itself: MaxRecords reads 20, then 20 with 30 left, then 10 with 10 left, and after those ten records MoveToNextPage returns false.

I keep two private values, the limit as the caller gave it and the number of records still allowed. The remaining count alone would be enough to size pages, but then the original limit would be lost after the first step, and I need it both to answer a read of RecordLimit and to start over. Counting the records received instead would work too, yet every reader of the count would have to subtract, so the remaining number is the handier one to store.

The page size is worked out in the MaxRecords getter rather than by overwriting MaxRecordsField as pages go by. The serializer reads the property, so the getter is where the number sent is decided. Overwriting the field would destroy the caller's page size of 20 once it had been cut to 10, and a restarted read would then crawl along in tens. It would also make the result depend on whether MaxRecords or RecordLimit was assigned first. With the getter choosing the smaller value, either order gives the same answer.

When a limit is set and no page size is, the getter returns the remaining count. Leaving max-records out would let the server choose the page length, and nothing would then promise that the page stays within the limit. The price is that a limit of 100000 without a page size asks for all 100000 at once, so a caller with a large limit will probably want to set MaxRecords as well. That is a choice for the caller, and I would rather honour the cap than guess a page size.

MaxRecordsSpecified needs care, because the serializer looks at that flag and not only at the value. Today the MaxRecords setter derives it from the assigned value, so assigning null makes it false. If that stayed, a limit of 50 followed by a null page size would drop the element and the cap would be lost. Both setters therefore derive the flag from MaxRecords as read back. Without a limit the getter returns the stored field, so assigning 5 still gives true and assigning null still gives false. I leave the flag a public field, since turning it into a property could break code compiled against it.

RecordLimit carries XmlIgnore because it is purely a client-side idea and the server has no element for it. Its setter refuses values below 1 or above 4294967295 with ArgumentOutOfRangeException. The upper bound matters because the limit can itself become max-records, and I expect that element to accept no more than an unsigned 32-bit number. A null limit passes the check, since comparisons with null are false, and turns the feature off. Assigning a limit in the middle of a read counts from the next page, which also ensures that the remaining number never falls below 1.

MoveToNextPage takes the tag and the number of records from the page just read. I pass these in rather than taking the result object, because the member names on SnapmirrorHistoryGetIterResult would first have to be checked. It steps the same request instead of building a fresh one, so the query, the attributes and whatever the base class holds stay in place. A null or empty tag, or a count that uses up the remainder, returns false and changes nothing. Without a limit it simply follows tags until none comes back. The count is trusted to be non-negative, as an array length is.

Starting over is the remaining case. A request with no tag asks for the first page, so the Tag setter restores the full limit when it receives null or an empty string. Otherwise a reused request would begin its second read with only the leftovers of the first. Assigning a real tag by hand leaves the count alone, because the setter has no idea how many records came with it. The header comment also needs mending, since RecordLimit is a second value-type member, though one that is not written.

A test should pin the 20, 20, 10 sequence and the final false, with Tag unchanged after that false. It should check a limit with no page size, both assignment orders, and the values 0 and 4294967296 being refused. Clearing Tag after two pages should bring MaxRecords back to 20 and allow a full 50 again. Serializing with a limit should show max-records and no trace of RecordLimit, and a request with neither value set should still write no max-records element.

@@ -1,9 +1,10 @@
 /*
  * Describes the request body for the snapmirror-history-get-iter call as an XML-serializable
  * object, and its generic base argument pairs it with SnapmirrorHistoryGetIterResult. Callers fill
- * the query and desired-attributes arrays, an optional record limit and a tag string.
- * XmlSerializer then writes each non-null member as the element named in its attribute. MaxRecords
- * is the only value-type member, so it alone has a companion Specified flag that the serializer
+ * the query and desired-attributes arrays, an optional per-page record limit and a tag string.
+ * RecordLimit caps a whole multi-page read on the client side and stays out of the XML.
+ * XmlSerializer then writes each other non-null member as the element named in its attribute.
+ * MaxRecords is the only value-type member written, so it alone has a Specified flag that it
  * checks before writing it.
  */
 using DataONTAP.C.Types.Snapmirror;
@@ -25,6 +26,8 @@
         public bool MaxRecordsSpecified;
         private SnapmirrorHistoryInfo[] QueryField;
         private string TagField;
+        private long? RecordLimitField;
+        private long? RecordsRemainingField;
         #region PropertyMethods
         [XmlArray("desired-attributes")]
         [XmlArrayItem("snapmirror-history-info")]
@@ -49,14 +52,21 @@
         {
             get
             {
+                // Under a RecordLimit no page may ask for more than is still allowed.
+                if (this.RecordsRemainingField.HasValue
+                    && (!this.MaxRecordsField.HasValue || this.MaxRecordsField > this.RecordsRemainingField))
+                {
+                    return this.RecordsRemainingField;
+                }
                 return this.MaxRecordsField;
             }
             set
             {
                 this.MaxRecordsField = value;
                 // Keeps the flag in step with the value: assigning 5 sets it true and max-records
-                // is written, while assigning null sets it false and the element is dropped.
-                this.MaxRecordsSpecified = (value.HasValue ? 1 : 0) != 0;
+                // is written, while assigning null sets it false and the element is dropped,
+                // unless a RecordLimit supplies the value instead.
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
             }
         }
         /// <summary>
@@ -76,6 +86,28 @@
                 this.QueryField = value;
             }
         }
+        /// <summary>
+        /// Caps the records read over all pages, where MaxRecords sizes a single page. Assigning it
+        /// starts the count at the next page requested, and null removes the cap.
+        /// </summary>
+        [XmlIgnore]
+        public long? RecordLimit
+        {
+            get
+            {
+                return this.RecordLimitField;
+            }
+            set
+            {
+                if (value < 1L || value > 4294967295L)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.RecordLimitField = value;
+                this.RecordsRemainingField = value;
+                this.MaxRecordsSpecified = this.MaxRecords.HasValue;
+            }
+        }
         [XmlElement("tag")]
         public string Tag
         {
@@ -86,8 +118,27 @@
             set
             {
                 this.TagField = value;
+                // No tag means the first page, so the whole RecordLimit is available again.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.RecordsRemainingField = this.RecordLimitField;
+                }
             }
         }
         #endregion
+        /// <summary>
+        /// Points this request at the next page, given the tag and record count of the page just
+        /// read. Returns false, changing nothing, when no tag came back or RecordLimit is reached.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived)
+        {
+            if (string.IsNullOrEmpty(nextTag) || recordsReceived >= this.RecordsRemainingField)
+            {
+                return false;
+            }
+            this.RecordsRemainingField -= recordsReceived;
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
